The test that checks gunmen shoot only after leaning out of cover watches every gunman of the front line for 1000 frames. On each frame it reads two private fields of each gunman through slow reflective calls, creates throwaway objects, and fetches the round count even in states where nothing uses it. Make this per-frame watching cheap, so that the loop spends its time on the game and not on the test's own bookkeeping. Every existing check must stay as strict as it is, and something should prove that the cheaper reads see the same values.

The hot path is the double loop in AGunmanShootsOnlyAfterLeaningOutOfHisCover. It steps the engine 1000 times and, after each step, visits every gunman of the front line. The two FieldInfo objects are already looked up before the loop, so the name lookup is not the problem. The cost is in what happens to them inside: state.GetValue and character.GetValue both run for every gunman on every frame, which makes 2000 reflective reads per gunman over the test.

The state read also allocates. GetValue returns object, so each ActionState comes back boxed, and the last array is an object array that keeps the box until the next frame. That is one short-lived object per gunman per frame. On top of that, every SHOOTING frame after the first builds a fresh two-element array just to hand STICK_OUT and SHOOTING to Assert.Contains, although its contents never change.

The third waste is the round count. The present lines walk from the character through Inventory, Weapons, CurrentWeapon and Ammo on every frame, whatever the gunman is doing. The result is only used when the current state is RELOAD_GUN and the previous one was RELOAD_GUN as well. In every other state the number is stored in cage and overwritten before any comparison can use it.

I want to keep the private fields private. Opening InnerState or m_Character to the tests would make the reads trivial, but it changes the game class for the sake of a test, and that is not a trade I want. A delegate bound to a getter does not work either, because these are fields and there is no method to bind to. An expression tree compiled once into a typed delegate fits: it takes the FieldInfo the test already relies on, may read a non-public field, and returns ActionState directly without a box.

So PrivateReader builds such a delegate for a field name and a result type, and PrivateField does the lookup with the same binding flags as today. I put a Convert around the field access because the present code casts the value of m_Character to CharacterInfo. The declared type of the field could be a base type, and the conversion keeps that cast working. When the types already match, it costs nothing worth mentioning.

The readers are made inside the test and not held in static fields of the class. A static initializer would be slightly cheaper when several tests use it, but a renamed field would then surface as a type initialization failure in every test of the class, including those that never look at private state. Built locally, a rename fails only the tests that need the field, and the Assert.NotNull in PrivateField stops them at the lookup instead of with a null reference inside the loop.

Typed values remove the null that marks "no previous frame". Today last[i] starts as null, and both conditions depend on that: the SHOOTING check tests for it openly, and Equals(null) is false for the reload check. An ActionState array starts with the enum's zero value instead, which is a real state or at least looks like one. Both checks therefore have to ask for frame > 0. Since last[i] is written for every gunman at the end of each pass, a null there happens exactly on frame 0, so the two conditions mean the same thing.

Take a gunman who is already SHOOTING on frame 0. Under the present lines last[i] is null and the assertion is skipped; under the new lines frame > 0 is false and it is skipped too. If he is in RELOAD_GUN on frame 7 and SHOOTING on frame 8, the present lines call Assert.Contains with RELOAD_GUN against STICK_OUT and SHOOTING and fail. The new lines make the same call with the same two permitted states, so the test fails in the same way.

For the rounds, suppose a gunman is in RELOAD_GUN on frames 20 and 21 with 5 and then 4 rounds. Today frame 20 stores 5 in cage, and frame 21 sees 4 < 5 with matching states and raises hiddenShots to 1. With the read moved inside the RELOAD_GUN branch, frame 20 still stores 5 and frame 21 still counts the drop. The final Assert.Equal(0, hiddenShots) would fail in both versions.

The case that needs care is a stale cage value. Say he reloads with 5 rounds on frame 29, leans out on frame 30, shoots on frame 31 with 3 left, and is back in RELOAD_GUN with 3 on frame 32. Today cage holds 3 by then; with the new lines it still holds 5, because frame 31 never touched it. It does no harm: last[i] is SHOOTING on frame 32, so no comparison takes place, and cage is then set to 3. A comparison only ever happens when the previous frame was RELOAD_GUN, and that frame has always written cage.

One incidental effect goes away with the skipped reads. If a gunman had no current weapon while in some other state, the present lines would probably throw on the property chain, although no assertion asks for that. The test is about the order of states and about shots from cover, and both checks keep their conditions, so I accept this. I also assume that the getters on that chain only report values and change nothing, which is probably so.

I considered holding on to each gunman's Ammo object before the loop, which would shorten the chain further. That would assume that nobody swaps a weapon or its ammunition during 1000 frames, and the present lines make no such assumption. Reading the chain afresh whenever it is needed keeps the test honest, and restricting it to RELOAD_GUN already removes the useless part.

The optimised reads deserve a test of their own, because a reader that returned a frozen or wrong value could let the main test pass quietly. The new case builds both readers once, then compares them with plain FieldInfo.GetValue for each front-line gunman at five moments, half a second apart. The state must be equal and the character must be the same instance. Reusing the delegates while the game runs is what shows that they read the live field and not a value captured when they were compiled. The player is made invulnerable there as well, so that he survives the sampling.

I do not expect miracles for the whole run, since Engine.Step probably still takes a good part of the time, and compiling a delegate costs more than one reflective read. That cost is paid twice per test against thousands of reads in the loop, so it should be repaid. The file header says that private state is read by reflection, which would only be half true afterwards, so it has to describe the single lookup and the compiled readers.

@@ -3,9 +3,11 @@
  * dialogue and the auto-target, and that the mission completes once each cover line is cleared, in
  * either order. It also checks that gunmen shoot only after leaning out and that a tap locks a
  * gunman as the target. StartTheHallway and Kill hold the setup shared by the later tests. Private
- * state of EnemyHallway is read by reflection.
+ * state of EnemyHallway is looked up by reflection once per test and then read through compiled
+ * readers, because the cover test reads it for every gunman on every frame.
  */
 using PrilaVan;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -58,6 +60,23 @@
         return GameObject.Find("Hallway").GetComponent<HallwayMission>();
     }
 
+    static FieldInfo PrivateField(string fieldName)
+    {
+        FieldInfo field = typeof(EnemyHallway).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.NotNull(field);
+        return field;
+    }
+
+    // Compiles a reader for a private field of EnemyHallway. A call to it costs about as much as
+    // any delegate call and boxes nothing, unlike FieldInfo.GetValue. The readers are built inside
+    // the tests that need them, so a renamed field does not break the other tests.
+    static System.Func<EnemyHallway, T> PrivateReader<T>(string fieldName)
+    {
+        ParameterExpression gunman = Expression.Parameter(typeof(EnemyHallway), "gunman");
+        Expression value = Expression.Convert(Expression.Field(gunman, PrivateField(fieldName)), typeof(T));
+        return Expression.Lambda<System.Func<EnemyHallway, T>>(value, gunman).Compile();
+    }
+
     static void Kill(NewCoverLine line)
     {
         foreach (EnemyHallway gunman in line.EnemiesInLine)
@@ -91,12 +110,14 @@
         HallwayMission hallway = StartTheHallway();
         // Invulnerability keeps the player alive through the 1000 frames.
         Player.Info.LifeControl.isInvulnerable = true;
-        // InnerState and m_Character are read by name every frame, so renaming either of them
-        // breaks this test.
-        FieldInfo state = typeof(EnemyHallway).GetField("InnerState", BindingFlags.Instance | BindingFlags.NonPublic);
-        FieldInfo character = typeof(EnemyHallway).GetField("m_Character", BindingFlags.Instance | BindingFlags.NonPublic);
+        // InnerState and m_Character are looked up by name, so renaming either of them breaks
+        // this test.
+        System.Func<EnemyHallway, ActionState> stateOf = PrivateReader<ActionState>("InnerState");
+        System.Func<EnemyHallway, CharacterInfo> characterOf = PrivateReader<CharacterInfo>("m_Character");
+        var beforeShooting = new[] { ActionState.STICK_OUT, ActionState.SHOOTING };
         EnemyHallway[] gunmen = hallway.Lines[0].EnemiesInLine;
-        var last = new object[gunmen.Length];
+        // The state of each gunman on the previous frame. It means nothing on frame 0.
+        var last = new ActionState[gunmen.Length];
         // Shots fired while back in cover, waiting to lean out again.
         int hiddenShots = 0;
         var cage = new int[gunmen.Length];
@@ -105,24 +126,51 @@
             Engine.Step();
             for (int i = 0; i < gunmen.Length; i++)
             {
-                object now = state.GetValue(gunmen[i]);
+                ActionState now = stateOf(gunmen[i]);
                 // SHOOTING may only follow STICK_OUT or SHOOTING itself.
-                if ((ActionState)now == ActionState.SHOOTING && last[i] != null)
+                if (now == ActionState.SHOOTING && frame > 0)
                 {
-                    Assert.Contains((ActionState)last[i], new[] { ActionState.STICK_OUT, ActionState.SHOOTING });
+                    Assert.Contains(last[i], beforeShooting);
                 }
-                int inCage = ((CharacterInfo)character.GetValue(gunmen[i])).Inventory.Weapons.CurrentWeapon.Ammo.CurCountAmmoInCage;
                 // A drop in rounds between two consecutive RELOAD_GUN frames counts as a shot
-                // fired from cover. None may happen.
-                if ((ActionState)now == ActionState.RELOAD_GUN && ActionState.RELOAD_GUN.Equals(last[i]) && inCage < cage[i])
+                // fired from cover. None may happen. The rounds are compared in no other state,
+                // so they are read only in this one.
+                if (now == ActionState.RELOAD_GUN)
                 {
-                    hiddenShots++;
+                    int inCage = characterOf(gunmen[i]).Inventory.Weapons.CurrentWeapon.Ammo.CurCountAmmoInCage;
+                    if (frame > 0 && last[i] == ActionState.RELOAD_GUN && inCage < cage[i])
+                    {
+                        hiddenShots++;
+                    }
+                    cage[i] = inCage;
                 }
-                cage[i] = inCage;
                 last[i] = now;
             }
         }
         Assert.Equal(0, hiddenShots);
+    }
+
+    [Fact]
+    public void TheCompiledReadersFollowThePrivateStateOfTheGunmen()
+    {
+        HallwayMission hallway = StartTheHallway();
+        // Invulnerability keeps the player alive while the gunmen are sampled.
+        Player.Info.LifeControl.isInvulnerable = true;
+        System.Func<EnemyHallway, ActionState> stateOf = PrivateReader<ActionState>("InnerState");
+        System.Func<EnemyHallway, CharacterInfo> characterOf = PrivateReader<CharacterInfo>("m_Character");
+        FieldInfo state = PrivateField("InnerState");
+        FieldInfo character = PrivateField("m_Character");
+        // The same readers are asked again while the game runs on, so a reader that kept an old
+        // value would be caught as soon as a gunman changes his state.
+        for (int sample = 0; sample < 5; sample++)
+        {
+            foreach (EnemyHallway gunman in hallway.Lines[0].EnemiesInLine)
+            {
+                Assert.Equal((ActionState)state.GetValue(gunman), stateOf(gunman));
+                Assert.Same(character.GetValue(gunman), characterOf(gunman));
+            }
+            Engine.Run(0.5f);
+        }
     }
 
     [Fact]
